Both example tests are named "…StopsOnEsc", but they only prove that ESC stops the programs. If Example1 or Example2 quit on any key, the tests would still pass. A user who presses a wrong key while the program is polling should see it keep running, and the tests should check that.

Add cases for both examples that type a few ordinary keys while the program polls. After each key, the program must visibly poll again and still be running. The existing ESC-and-exit checks should still run at the end.

Today the Run helper starts the example under `script`, answers Mono's cursor-position query, and waits for each polling pattern in turn. Then it types ESC, waits for the disconnect line, types "x" and expects a clean exit with code 0. The only key that reaches the program while it polls is ESC. Nothing checks the difference between "stops on ESC" and "stops on any key", which is exactly what the test names claim. A loop that quits on the first key would pass both facts unchanged.

The check I want sits between the polling patterns and the ESC. Type one ordinary key, wait until the program prints a fresh poll line, and assert that the process has not exited. Then repeat for the next key. Doing this once per key, rather than typing a whole string at once, matters. A program that swallows the first key and quits on the second would otherwise slip through. It also ties each failure to the key that caused it, so the message can name it.

The awkward part is "fresh". waitFor matches its pattern against the whole output collected so far. For Example2, "Read SymSec result = 0" has already appeared by the time the key is typed, so a plain waitFor would succeed at once even if the program had just disconnected. I therefore give waitFor a starting offset, `from`, which is captured by the lambda and is 0 until keys are typed. The `found` check then matches only `output.ToString(from, output.Length - from)`. For each key I take the output lock, type the key and set `from = output.Length` inside that same lock. The reader thread appends under the same lock, so nothing the program writes in reaction to the key can land before the offset. `type` locks `output` itself, but Monitor locks are re-entrant, so the nesting is safe. The failure message still prints the whole output, which is more useful than the tail.

Take Example2 typed "q", with "Read SymSec result = 0" as the still-polling pattern. Under the present lines there is no such step at all. Under the new lines, a program that keeps polling prints another "Read SymSec result = 0" after the offset, and waitFor returns. The process is still running, so the assertion holds. A program that disconnected on "q" would print "Disconnect from Connect1 result = 0" after the offset and no read line. waitFor then gives up after its 15 seconds with a message that shows the pattern and the output.

I considered simply adding parameters to Run, but it ends in `params string[] polling`, and the existing calls pass only strings. With a second `params` overload taking two more strings, C# overload resolution would prefer the one with more declared parameters. The calls "Example1"/"Example1.exe"/pattern/… would silently treat their first patterns as keys. So the new overload takes the keys, the still-polling pattern and a plain `string[]` without `params`. An existing four- or six-string call cannot bind to it. The old three-parameter Run becomes a one-line forwarder passing null for the keys, and `stray ?? ""` makes that mean "no keys". The forwarder's own call passes a `string[]` in the fifth position, which the `params` form cannot accept, so it cannot recurse into itself.

Moving `from` forward also affects the later waitFor for the disconnect line, which now searches only after the last key. That is correct, because disconnect can only follow the ESC typed after all the keys. The comment about ESC's echo swallowing a character still holds, since ESC is typed last as before. The keys themselves are ordinary printable characters and a space. Their echo is harmless, and they come long after the one-second window in which Mono would take a key as the cursor-position answer, because the polling patterns are awaited first.

For the new cases I keep the existing facts untouched and add one per example. Example1 gets "a 1" with "Write symdata result = 0" as proof of another cycle. The existing pattern list suggests it writes back on each poll, though that cycle still has to be confirmed by running it. Example2 gets "q 9" with "Read SymSec result = 0". The leading patterns are shortened to what is needed before typing: the connect line plus one cycle's line. The full Example1 list with the sector header is already covered by the existing fact.

The test should pin down three things for each key: a new poll line after the key, a process still alive at that moment, and then the unchanged tail of ESC, disconnect, one more key and exit code 0. The class summary says keys are typed on the terminal. I extend it to say that keys other than ESC must leave the programs polling, and the Run summaries describe both overloads. The assertion that the process is still running takes the output lock like the other assertions, because the message reads the StringBuilder while the reader thread may be appending to it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Example1 and Example2 run as a user runs them: built programs, started from their output folder
-    /// in a terminal (util-linux's `script` gives them one), keys typed on that terminal.
+    /// in a terminal (util-linux's `script` gives them one), keys typed on that terminal. Keys other
+    /// than ESC must leave them polling.
     /// </summary>
     public class ExamplesTests
     {
@@ -22,6 +23,16 @@
         /// disconnect line, and for the exit after one more key.
         /// </summary>
         private static void Run(string part, string exe, params string[] polling)
+        {
+            Run(part, exe, null, null, polling);
+        }
+
+        /// <summary>
+        /// As above; between the patterns and ESC, types each character of stray in turn and after each
+        /// waits for stillPolling in what the program writes after that key, and checks it still runs.
+        /// (No params here, so calls with strings only keep going to the overload above.)
+        /// </summary>
+        private static void Run(string part, string exe, string stray, string stillPolling, string[] polling)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory, root = dir;
             while (!File.Exists(Path.Combine(root, "TelleTra.slnx"))) root = Path.GetDirectoryName(root);
@@ -36,12 +47,17 @@
             // A terminal of a known kind (with TERM=dumb, Mono's Console.ReadKey never returns).
             psi.EnvironmentVariables["TERM"] = "xterm";
             var output = new StringBuilder();
+            // Where in output waitFor starts looking: moved past what was written before a stray key.
+            int from = 0;
             var p = Process.Start(psi);
             Action<string> type = keys => { lock (output) { p.StandardInput.Write(keys); p.StandardInput.Flush(); } };
             Action<string> waitFor = pattern =>
             {
                 var end = DateTime.Now.AddSeconds(15);
-                Func<bool> found = () => { lock (output) return Regex.IsMatch(output.ToString(), pattern, RegexOptions.Singleline); };
+                Func<bool> found = () =>
+                {
+                    lock (output) return Regex.IsMatch(output.ToString(from, output.Length - from), pattern, RegexOptions.Singleline);
+                };
                 while (!found() && DateTime.Now < end) Thread.Sleep(20);
                 lock (output) Assert.True(found(), "\"" + pattern + "\" not in:\n" + output);
             };
@@ -57,6 +73,14 @@
             {
                 waitFor(@"\x1b\[6n");
                 foreach (string pattern in polling) waitFor(pattern);
+                foreach (char key in stray ?? "")
+                {
+                    // Only ESC stops the program: after any other key it must poll again, still running.
+                    // The offset is taken with the key under one lock, so no reaction to it comes before.
+                    lock (output) { type(key.ToString()); from = output.Length; }
+                    waitFor(stillPolling);
+                    lock (output) Assert.False(p.HasExited, "exit on '" + key + "':\n" + output);
+                }
                 type("\x1b");
                 // The terminal's echo of ESC may swallow the next character.
                 waitFor("isconnect from Connect1 result = 0");
@@ -83,5 +107,19 @@
             Run("ADCSym", "Example2.exe", "Connect to Connect1 result = 0",
                 "Read SymSec result = 0.*Read SymSec result = 0");
         }
+
+        [Fact]
+        public void Example1_KeepsPollingOnOtherKeys()
+        {
+            Run("Example1", "Example1.exe", "a 1", "Write symdata result = 0",
+                new[] { "Connect to Connect1 result = 0", "Write symdata result = 0" });
+        }
+
+        [Fact]
+        public void Example2_KeepsPollingOnOtherKeys()
+        {
+            Run("ADCSym", "Example2.exe", "q 9", "Read SymSec result = 0",
+                new[] { "Connect to Connect1 result = 0", "Read SymSec result = 0" });
+        }
     }
 }
